Rework how the recipients of a site minute export are selected. Today the Entreprise, Lot and Role rules are buried in nested conditions that repeat the same tests for intervenants and prestataires, so it is hard to see who gets the mail. The site's assignations are also loaded and filtered before we know whether the minute's infos exist, and that work is discarded when they don't. The rules should read plainly, and without infos the base recipients should be used without touching the assignations, so a failure loading them no longer matters there. Otherwise, recipients must not change.

The method decides who receives a mail, so its filtering rules ought to be the easiest thing in it to check. They are not. The flag that says whether any filtering applies is a negated conjunction of two empty checks joined to a third check, and it needs a comment to explain that it only means at least one tag is set. Each filter then has the shape of flag and matches, or not flag, with the matches themselves spelled out as an empty check followed by an Equals call. That pair appears four times across the two lists.

The second weakness is the order of the work. Once the site and the minute are known, both assignation lists are fetched and filtered, and only then does the code ask the minute for its SiteMinuteInfos. If that yields nothing, the lists are dropped and control falls through to the base recipients. The result is right, but two loads are spent for nothing, and an exception from either one would stop a fallback that does not depend on them.

I move the infos check into the outer condition, after the site and minute patterns. The && keeps the evaluation order safe: siteMinuteContext is only used once its own pattern has matched, and the infos are never requested when the site or the minute is missing. The three requirements for the tailored recipients then sit together, and the inner block loses a level of nesting. When the infos are present, the only difference is that they are obtained before the assignations instead of after. I assume reading them does not depend on the assignation queries having run, since nothing passes between the two, but that is worth confirming in GetSiteMinuteInfosAsync.

For the filters, flag and matches, or not flag, is logically the same as not flag or matches, so I write it that way. The repeated pair becomes one small private helper that says an assignation matches a tag only when the tag is set and the identifier equals it. I considered a single generic filter taking a list of criteria for both kinds of assignation, but it would hide the one thing a reader needs to see: intervenants compare Entreprise and Role, while prestataires compare Entreprise and Lot. Keeping the two lambdas side by side leaves that asymmetry in plain sight.

Take a job with only the Role tag set, to "R1". Under the present lines the flag is true, an intervenant whose RoleId is "R1" passes through the second alternative, one with "R2" fails, and no prestataire passes because neither of its alternatives has a tag to compare. Under the new lines the flag is again true, the Entreprise comparison is false because its tag is empty, the Role comparison gives the same true and false, and both prestataire comparisons are false. With all three tags empty, the flag is false either way and everyone is kept.

Now take a valid site and minute whose infos come back as null. At present both assignation lists are loaded and filtered before the inner check fails and the base recipients are returned. Afterwards the outer condition is already false, so the same base recipients are returned with no assignation query at all.

The helper takes the identifier as an object, so it makes no claim about the declared type of these properties, and the comparison still goes through Equals on the identifier. I do not soften the case of a null identifier: with a set tag it throws today and it still will, because deciding what a missing company or role should mean is a separate question. I also split the long presence expression into roles and lots. Roles are still awaited first and still come first in the concatenation, so the order of entries handed on for mailing holds, and Diffusion remains the final gate.

The mail sender is constructed from a job elsewhere in the program, and neither the constructor nor the override's signature moves, so that use is unaffected. Tests should pin down each tag alone, Entreprise combined with Role or Lot where either match is enough, and no tags at all. One more should cover missing infos, asserting that the base recipients come back and that the assignations are never requested.

@@ -32,41 +32,47 @@
             var globalContext = await _job.GetContextAsync();
             var minuteContext = await LazySerialization.GetAsync<SiteMinute>(_job.GetTagFromContainer(ExportTag.SiteMinuteExportId));
             if (globalContext is SiteModel siteContext &&
-                minuteContext is SiteMinute siteMinuteContext)
+                minuteContext is SiteMinute siteMinuteContext &&
+                await siteMinuteContext.GetSiteMinuteInfosAsync() is SiteMinuteInfos siteMinuteInfos)
             {
                 var entrepriseTag = _job.GetTagFromContainer(ExportTag.Entreprise);
                 var lotTag = _job.GetTagFromContainer(ExportTag.Lot);
                 var roleTag = _job.GetTagFromContainer(ExportTag.Role);
 
-                // This reduces to "at least one of the three tags is set". When all three are
-                // empty, no filtering happens and every intervenant and prestataire is kept.
-                bool tagEnabled = !(string.IsNullOrEmpty(entrepriseTag) && string.IsNullOrEmpty(lotTag)) || !string.IsNullOrEmpty(roleTag);
+                // When all three tags are empty, no filtering happens and every intervenant and
+                // prestataire is kept.
+                bool tagEnabled = !string.IsNullOrEmpty(entrepriseTag)
+                    || !string.IsNullOrEmpty(lotTag)
+                    || !string.IsNullOrEmpty(roleTag);
 
                 // An intervenant matches on Entreprise or Role but never on Lot, so with only a
                 // Lot tag set no intervenant passes.
                 var intervenants = (await AssignationsAccessor.GetIntervenantsByChantierAsync(siteContext.Id)).Where(interv =>
-                     tagEnabled && (
-                        (!string.IsNullOrEmpty(entrepriseTag) && interv.EntrepriseId.Equals(entrepriseTag))
-                        || (!string.IsNullOrEmpty(roleTag) && interv.RoleId.Equals(roleTag)))
-                            || !tagEnabled).ToList();
+                    !tagEnabled
+                    || MatchesTag(interv.EntrepriseId, entrepriseTag)
+                    || MatchesTag(interv.RoleId, roleTag)).ToList();
                 // A prestataire matches on Entreprise or Lot but never on Role, so with only a
                 // Role tag set no prestataire passes.
                 var prestataires = (await AssignationsAccessor.GetPrestatairesByChantierAsync(siteContext.Id)).Where(presta =>
-                    tagEnabled && (
-                        (!string.IsNullOrEmpty(entrepriseTag) && presta.EntrepriseId.Equals(entrepriseTag))
-                        || (!string.IsNullOrEmpty(lotTag) && presta.LotId.Equals(lotTag)))
-                            || !tagEnabled).ToList();
+                    !tagEnabled
+                    || MatchesTag(presta.EntrepriseId, entrepriseTag)
+                    || MatchesTag(presta.LotId, lotTag)).ToList();
 
-                if (await siteMinuteContext.GetSiteMinuteInfosAsync() is SiteMinuteInfos siteMinuteInfos)
-                {
-                    // Role metadata built from the intervenants and lot metadata built from the
-                    // prestataires are joined. Only entries with Diffusion set become recipients.
-                    var presences = (await AssignationMetadataHelper.GetAllRolesMetadataAsync(siteMinuteContext, siteMinuteInfos, intervenants)).Concat(await AssignationMetadataHelper.GetAllLotsMetadataAsync(siteMinuteContext, siteMinuteInfos, prestataires)).Where(p => p.Diffusion).ToList();
-                    return await GetMailRecipientsFromAssignationsAsync(presences);
-                }
+                // Role metadata built from the intervenants and lot metadata built from the
+                // prestataires are joined. Only entries with Diffusion set become recipients.
+                var roles = await AssignationMetadataHelper.GetAllRolesMetadataAsync(siteMinuteContext, siteMinuteInfos, intervenants);
+                var lots = await AssignationMetadataHelper.GetAllLotsMetadataAsync(siteMinuteContext, siteMinuteInfos, prestataires);
+                var presences = roles.Concat(lots).Where(p => p.Diffusion).ToList();
+                return await GetMailRecipientsFromAssignationsAsync(presences);
             }
 
             return await base.GetMailRecipientsAsync();
         }
+
+        // An empty tag never matches: it places no claim on the assignation.
+        private static bool MatchesTag(object id, string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && id.Equals(tag);
+        }
     }
 }
